CreateEventStream returns null when a session has no events, but the rank, state, GPS, value and speed methods always return a stream, even when nothing in the chunks belongs to it. Anyone who wants to leave such hollow streams out of a log has to probe each one separately.

Let whoever constructs the factory ask for empty streams to be left out, so that every stream method, including the GPS variant for ranks, returns null when it has no items. Existing constructor calls must keep working and keep returning empty streams as they do today. Event streams stay as they are.

The Create methods for ranks, states, GPS, values and speed all have the same shape: they build a stream object, take its Id from the argument, and assign the result of a Map wrapper to DataItems. None of them looks at whether that sequence holds anything. A rank that never appears in the chunks therefore still produces a RankStream, and it looks just like a useful one until somebody enumerates it.

CreateEventStream already behaves differently. Its comment says that Any() starts enumerating DataItems and that a null or empty sequence returns null instead of an empty stream. So the factory already has a notion of a stream not worth handing out, but applies it to one kind only. What I want is that same answer for the other kinds, available to callers who ask for it.

It has to be opt-in. Code that calls CreateRankStream or CreateGpsStream today can rely on getting an object back and probably dereferences it straight away. Returning null unconditionally would turn quiet empty streams into null reference failures. There is also a cost in timing: looking for a first item means the chunks are loaded and the mapper starts inside the Create call, while today these methods only set up a deferred sequence.

I put the choice on the constructor and not on each Create method. The class implements IStreamFactory, and an extra parameter on the methods would either have to go into that interface, which is outside this file, or be unreachable for anyone holding the interface. The decision also naturally belongs to one import or export as a whole: somebody who wants hollow rank streams gone most likely wants hollow state streams gone too.

For the constructors I prefer new overloads over an optional parameter on the existing ones. Both present signatures stay exactly as they are, so already compiled callers and anything that finds constructors by signature keep working. The one-argument form passes false on, and so does the form that takes the mappers. Two overloads with an omitEmptyStreams argument cover the default mappers and supplied mappers, and only the longest constructor assigns fields.

The test itself goes into one small generic helper, IsOmitted, which combines the flag with a check for a first item. The order of the two conditions matters: with the flag off, the && stops before Any() is reached, so the sequence is not touched and the Create call stays as lazy as it is now. Each Create method then holds its sequence in a local, asks the helper, and either returns null or builds the stream from that same local.

Take a rank whose Id is 7 and chunks that yield no items for it. Today CreateRankStream gives a RankStream with Id 7 whose DataItems turns out empty once enumerated. With the new code and omitEmptyStreams false, the result is still a RankStream with Id 7 and an empty sequence, and nothing is mapped during the call. With omitEmptyStreams true, the helper finds no first item and the method returns null.

Now take a rank with Id 3 for which the mapper yields two items. Today the caller gets a stream with Id 3 and two items. With the option on it gets the same, because Any() uses its own enumerator and the stream's DataItems starts afresh when the caller enumerates it. No item is lost to the check, which is why I hand over the sequence itself and not a partly consumed enumerator.

The price is that, with the option on, the mapper is started twice for a stream that is kept: once for the check and once for the caller. The header comment already says that enumerating a DataItems sequence twice runs its mapper twice, and CreateEventStream accepts the same cost. If a mapper yields lazily, the check stops at its first item; if one builds its whole result up front, the check costs a full mapping. Which of the two applies to each mapper still has to be checked, but it affects speed and not the result.

One thing about repeated runs does deserve a look: CreateValueStream passes cropInputIdMapEntries through to its mapper. If that mapper added to the list while running, the check would leave traces. It is probably only read, since enumerating the stream twice would already cause the same trouble, but I want to confirm that before recommending the option for value streams.

I considered deciding on the loaded chunks alone, for instance by treating every stream as empty when there are no chunks. That would be cheaper but would miss the usual case, where there are plenty of chunks and none of them concerns the rank or GPS in question. Only the mapper knows that, so its output has to be the criterion.

CreateEventStream keeps its code. It drops empty streams whatever the option says, and making that depend on the flag would change what current callers get. I only extend its comment to say so, because a reader who meets omitEmptyStreams would otherwise wonder whether it governs events as well. CreateRankStreamForGPS, on the other hand, must follow the option; leaving it out would make the two rank methods disagree for the same factory.

Several comments need to move with the behaviour. The file header says that nothing is mapped until the sequence is enumerated, without mentioning that a Create method may begin that itself. The remark on MapValueItems says loading does not run in CreateValueStream, which stops being true with the option on. The constructor summary speaks of "the other constructor", and there will be more than one.

Tests should use substitute mappers that yield nothing or a couple of items. With the option on, each of the six methods returns null for no items and a stream with the right Id and all items otherwise. With the existing constructors, the six methods return non-null empty streams, and a chunk source that records its enumeration shows that it is not read during the call. One more case should pin that CreateEventStream returns null for an empty session with the option both on and off.

@@ -2,7 +2,10 @@
  * Builds the log streams (rank, state, GPS location, value, speed and event) for one set of
  * protobuf time-space chunks by passing the chunks to a mapper for each stream kind. Each Create
  * method returns a stream whose DataItems is a deferred iterator, so nothing is mapped until that
- * sequence is enumerated. The first enumeration of any stream makes LoadTimeSpaceChunks copy the
+ * sequence is enumerated, except where a Create method itself looks for a first item:
+ * CreateEventStream always does, and the others do when the factory is built with
+ * omitEmptyStreams. A stream found empty that way is returned as null.
+ * The first enumeration of any stream makes LoadTimeSpaceChunks copy the
  * chunk source into a list, and later mapper calls on this factory reuse that list instead of
  * reading the source again. Enumerating a DataItems sequence twice runs its mapper twice.
  */
@@ -29,6 +32,11 @@
         /// Null until the first DataItems enumeration, then shared by every stream of this factory.
         /// </summary>
         private List<ProtoTimeSpaceChunk> _loadedTimeSpaceChunks;
+        /// <summary>
+        /// When true, the Create methods return null for a stream without items; when false, only
+        /// CreateEventStream does.
+        /// </summary>
+        private readonly bool _omitEmptyStreams;
 
         private readonly IRankItemMapper _rankItemMapper;
         private readonly ILocationItemMapper _locationItemMapper;
@@ -38,17 +46,38 @@
         private readonly IEventItemMapper _eventItemMapper;
 
 		/// <summary>
-		/// Wires the default concrete mappers; the other constructor takes them from the caller so
-		/// other implementations can be substituted.
+		/// Wires the default concrete mappers and returns empty streams as they are, apart from
+		/// event streams.
 		/// </summary>
 		public StreamFactory(IEnumerable<ProtoTimeSpaceChunk> timeSpaceChunks) :
-			this(timeSpaceChunks, new RankItemMapper(), new LocationItemMapper(), new StateItemMapper(), new ValueItemMapper(), new SpeedValueItemMapper(), new EventItemMapper())
-		{
-		}
-
-		public StreamFactory(IEnumerable<ProtoTimeSpaceChunk> timeSpaceChunks, IRankItemMapper rankItemMapper, ILocationItemMapper locationItemMapper, IStateItemMapper stateItemMapper, IValueItemMapper valueItemMapper,  ISpeedValueItemMapper speedValueItemMapper, IEventItemMapper eventItemMapper)
+			this(timeSpaceChunks, false)
+		{
+		}
+
+		/// <summary>
+		/// Wires the default concrete mappers; the constructors with mapper parameters take them
+		/// from the caller so other implementations can be substituted. With omitEmptyStreams set,
+		/// every Create method returns null for a stream without items.
+		/// </summary>
+		public StreamFactory(IEnumerable<ProtoTimeSpaceChunk> timeSpaceChunks, bool omitEmptyStreams) :
+			this(timeSpaceChunks, new RankItemMapper(), new LocationItemMapper(), new StateItemMapper(), new ValueItemMapper(), new SpeedValueItemMapper(), new EventItemMapper(), omitEmptyStreams)
+		{
+		}
+
+		public StreamFactory(IEnumerable<ProtoTimeSpaceChunk> timeSpaceChunks, IRankItemMapper rankItemMapper, ILocationItemMapper locationItemMapper, IStateItemMapper stateItemMapper, IValueItemMapper valueItemMapper,  ISpeedValueItemMapper speedValueItemMapper, IEventItemMapper eventItemMapper) :
+			this(timeSpaceChunks, rankItemMapper, locationItemMapper, stateItemMapper, valueItemMapper, speedValueItemMapper, eventItemMapper, false)
+		{
+		}
+
+		/// <summary>
+		/// Takes both the mappers and the choice about empty streams from the caller. Setting
+		/// omitEmptyStreams makes each Create call load the chunks and start its mapper, because
+		/// only the mapper can tell whether a stream has items.
+		/// </summary>
+		public StreamFactory(IEnumerable<ProtoTimeSpaceChunk> timeSpaceChunks, IRankItemMapper rankItemMapper, ILocationItemMapper locationItemMapper, IStateItemMapper stateItemMapper, IValueItemMapper valueItemMapper, ISpeedValueItemMapper speedValueItemMapper, IEventItemMapper eventItemMapper, bool omitEmptyStreams)
 		{
 			_timeSpaceChunks = timeSpaceChunks;
+			_omitEmptyStreams = omitEmptyStreams;
 			_rankItemMapper = rankItemMapper;
 			_locationItemMapper = locationItemMapper;
 			_stateItemMapper = stateItemMapper;
@@ -59,44 +88,68 @@
 
         public RankStream CreateRankStream(Rank rank, uint? gpsId)
         {
+            var dataItems = MapRankItems(rank, gpsId);
+            if (IsOmitted(dataItems))
+            {
+                return null;
+            }
+
             return new RankStream
             {
                 Id = (uint)rank.Id,
-                DataItems = MapRankItems(rank, gpsId)
+                DataItems = dataItems
             };
         }
 
         public StateStream CreateStateStream(ConsolidatedWorkingState workingState)
         {
+            var dataItems = MapStateItems(workingState);
+            if (IsOmitted(dataItems))
+            {
+                return null;
+            }
+
             return new StateStream
             {
                 Id = (uint)workingState.Id,
-                DataItems = MapStateItems(workingState)
+                DataItems = dataItems
             };
         }
 
         public LocationStream CreateGpsStream(GPS gps)
         {
+            var dataItems = MapLocationItems(gps);
+            if (IsOmitted(dataItems))
+            {
+                return null;
+            }
+
             return new LocationStream
             {
                 Id = (uint) gps.Id,
-                DataItems = MapLocationItems(gps)
+                DataItems = dataItems
             };
         }
 
         public ValueStream CreateValueStream(WorkingData workingData, ReferenceDataContext referenceDataContext, List<CropInputIDMapEntry> cropInputIdMapEntries)
         {
+			var dataItems = MapValueItems(workingData, referenceDataContext, cropInputIdMapEntries);
+			if (IsOmitted(dataItems))
+			{
+				return null;
+			}
+
 			return new ValueStream
 			{
 				Id = (uint)workingData.Id,
-				DataItems = MapValueItems(workingData, referenceDataContext, cropInputIdMapEntries)
+				DataItems = dataItems
 			};
         }
 
 		/// <summary>
-		/// Being an iterator, this method delays LoadTimeSpaceChunks until the first enumeration
-		/// instead of running it in CreateValueStream; the other Map wrappers below work the same
-		/// way.
+		/// Being an iterator, this method delays LoadTimeSpaceChunks until the first enumeration.
+		/// CreateValueStream starts one itself only when omitEmptyStreams is set. The other Map
+		/// wrappers below work the same way, except that CreateEventStream always starts one.
 		/// </summary>
 		private IEnumerable<ValueItem> MapValueItems(WorkingData workingData, ReferenceDataContext referenceDataContext, List<CropInputIDMapEntry> cropInputIdMapEntries)
 		{
@@ -109,10 +162,16 @@
 
 		public ValueStream CreateSpeedValueStream(WorkingData workingData, uint? gpsId)
         {
+            var dataItems = MapSpeedValueItems(workingData, gpsId);
+            if (IsOmitted(dataItems))
+            {
+                return null;
+            }
+
             return new ValueStream
             {
                 Id = (uint)workingData.Id,
-                DataItems = MapSpeedValueItems(workingData, gpsId)
+                DataItems = dataItems
             };
         }
 
@@ -128,7 +187,9 @@
         /// <summary>
         /// Any() starts enumerating DataItems, which loads the chunks and runs the event mapper up
         /// to its first item; a caller enumerating the returned stream runs the mapper again from
-        /// the start. A null or empty item sequence returns null instead of an empty stream.
+        /// the start. A null or empty item sequence returns null instead of an empty stream. This
+        /// does not depend on omitEmptyStreams, which extends the same result to the other stream
+        /// kinds.
         /// </summary>
         public EventStream CreateEventStream(int leadFrameId, ProtoSessionContext protoSessionContext)
         {
@@ -203,14 +264,31 @@
 		}
 
 		/// <summary>
+		/// True when empty streams are to be left out and this sequence has no items. The flag is
+		/// tested first, so without omitEmptyStreams the sequence is not enumerated here. With it,
+		/// Any() runs the mapper up to its first item, and a caller enumerating the returned stream
+		/// runs the mapper again from the start.
+		/// </summary>
+		private bool IsOmitted<TItem>(IEnumerable<TItem> dataItems)
+		{
+			return _omitEmptyStreams && !dataItems.Any();
+		}
+
+		/// <summary>
 		/// Like CreateRankStream, except that the items come from MapRankItemsForGPS.
 		/// </summary>
 		public RankStream CreateRankStreamForGPS(Rank rank, uint? gpsId)
 		{
+			var dataItems = MapRankItemsForGPS(rank, gpsId);
+			if (IsOmitted(dataItems))
+			{
+				return null;
+			}
+
 			return new RankStream
 			{
 				Id = (uint)rank.Id,
-				DataItems = MapRankItemsForGPS(rank, gpsId)
+				DataItems = dataItems
 			};
 		}
     }
